The CDDB settings dialog has a fixed height and a fixed background panel, although the height of its on/off switch depends on how far the switch's label wraps. A long translated label makes the switch run down into the clear-cache button and out of the panel.

The dialog should get taller when the label needs it. The panel should stretch with it, the clear-cache button should stay clear of the switch, and OK and Cancel should keep their distance from the bottom edge. This should already be right when the dialog first opens. With a short label it should keep its present 272x182 size and look.

The dialog's text comes from string resources, so the switch's label can be any length. The Resize handler knows this: it measures the label with a width limit of 210 and gives the switch the resulting height, with its width fixed at 230. Everything else ignores that result, and this is the root of the problem.

The clear-cache button is placed purely from the form's bottom-right corner, 23 in from the right and 57 up from the bottom. Nothing compares its position with the lower edge of the switch. The background panel is a constant rectangle starting at 11, 33, with a size of 250 by 104. So one part grows with the text while the parts around it stay put.

I take an example. The switch's position comes from the XML, so I assume a top of 45 for illustration, and I use the 100x30 clear-cache button from the existing comment. If the label measures 80 high, the switch ends at 125. On the 182-high form the clear-cache button starts at 182 - 87 = 95 and also ends at 125. The switch therefore spans the button's whole height, and the user sees two controls on top of each other.

There is a second, quieter limit in the measurement. The layout area passed to MeasureString is 210 wide but only as high as the form, so a very long label is measured only as far as the form reaches. If the form is to grow to fit the text, the measured height must not be capped by the form's present height. I use the overload that takes only a width, which leaves the height open.

The layout also runs only in response to a Resize event, and that handler is attached as the last step of the constructor. If no resize follows, the calculation never happens and the parts stay where they were created. I want the first layout to be done explicitly, so I call it straight after attaching the handler.

Running it in the constructor raises one question, which is how to measure text there. The handler uses Graphics.FromHwnd(this.Handle), and reading Handle forces the window to be created at once. I would rather not create the window before the size is settled, because the start position is probably worked out from the size at that moment. Measuring on a one-pixel bitmap avoids this. The font is defined in pixels, so the bitmap's resolution has no bearing on the result. Both objects are also released through using, whereas the present Graphics is never disposed.

The central rule is a minimum height. It is the switch's top plus its height, a gap of 4, the height of the clear-cache button and the 57 below that button. If the form is lower than this, it is raised to it; otherwise it is left alone. In the example that gives 45 + 80 + 4 + 30 + 57 = 216. The clear-cache button then lands at 216 - 87 = 129, exactly 4 below the switch's edge at 125.

For a short label measuring 16, the same sum is 152, which is under 182, so the form keeps its size and the button stays at 95 as before. There is a narrow band where the switch ends within 4 pixels of the button without touching it. There the dialog grows by at most those 4 pixels, which I accept as the price of a visible gap.

The panel needs a rule instead of a constant. Today its bottom is at 33 + 104 = 137, which is 45 above the bottom of a 182-high form. Keeping those 45 pixels gives 104 at the present size and 138 at a height of 216. I build the frame again only when its rectangle really changes, and I cut the tile from the resource each time. I don't want to rely on what MnFrameShadow does with the image it receives. The form is invalidated after a rebuild so that the new frame is painted.

OK and Cancel belong to the bottom strip, so they have to move down with it. I record each button's distance from the bottom edge before the first layout and place it at that distance from then on. At the original height this gives back the very same position. This relies on the parts manager having placed both buttons by the time the constructor fetches them. That is probably so, since the Resize handler places only the clear-cache button itself, but it should be checked against the parts manager.

There is a trap here. Right after the tab order is set, the Cancelbtn field is pointed at the Close button. A layout routine that used Cancelbtn later would drag the Close button to the bottom and leave the real Cancel behind. I therefore collect the two bottom buttons in an array just before that assignment, and leave the assignment as it is.

Raising the height inside the layout fires Resize, which enters the same routine again. That is harmless, because the second pass finds the form high enough and every position is calculated from the form's size, not added to the previous position. When the inner pass returns, the outer one calculates the same values once more. If the height were limited somewhere, the inner pass would find no further size change and the recursion would still end.

I considered keeping the form fixed and shrinking the font or widening the text limit instead. A smaller font makes long translations harder to read, and the 230-wide switch already fills most of the 250-wide panel, so there is little width to gain. Letting the dialog grow follows what the code already does with the switch itself. The panels that open this dialog pass only the PC manager to the constructor, so nothing changes for them. The CDRip tests press the parts by name, and those names stay.

A test should pin down the two sides of the rule. With a short label the form stays 182 high and the clear-cache button sits 57 above the bottom. With a label long enough to wrap over many lines, the form is taller, the top of the clear-cache button is at least 4 below the switch's bottom edge, and OK and Cancel are as far from the bottom as in the short case. It should check this on a freshly constructed dialog, without resizing it first, and once more after making the form smaller to see that it returns to the height the label needs.

@@ -5,7 +5,8 @@
  * state from MnEnv.CDDBAutoAccess. All button clicks reach one handler that switches on the
  * button's Name. OK writes the switch state back to MnEnv and then closes; Cancel and Close close
  * without writing. The Resize, Paint, Activated and Deactivate handlers handle layout, the
- * shadowed background panel and the Close button colour.
+ * shadowed background panel and the Close button colour. The dialog grows in height when the
+ * switch's label wraps over more lines than the standard 272x182 size has room for.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,46 @@
         /// <summary>親デバイス</summary>
         private NordaLio.MusicServer.Library.McVirtualMan.VirtualPCManager PCMan;
 
+        #region レイアウト
+
+        /// <summary>背景パネルの左端</summary>
+        private const int PANEL_LEFT = 11;
+
+        /// <summary>背景パネルの上端</summary>
+        private const int PANEL_TOP = 33;
+
+        /// <summary>背景パネルの幅</summary>
+        private const int PANEL_WIDTH = 250;
+
+        /// <summary>背景パネル下端からダイアログ下端までの距離</summary>
+        private const int PANEL_BOTTOM_SPACE = 45;
+
+        /// <summary>利用設定ボタンの幅</summary>
+        private const int CONNECT_WIDTH = 230;
+
+        /// <summary>利用設定ボタンの文言を折り返す幅</summary>
+        private const int CONNECT_TEXT_WIDTH = 210;
+
+        /// <summary>キャッシュ消去ボタン右端からダイアログ右端までの距離</summary>
+        private const int CLEAR_RIGHT_SPACE = 23;
+
+        /// <summary>キャッシュ消去ボタン下端からダイアログ下端までの距離</summary>
+        private const int CLEAR_BOTTOM_SPACE = 57;
+
+        /// <summary>利用設定ボタンとキャッシュ消去ボタンの最小間隔</summary>
+        private const int PARTS_GAP = 4;
+
+        /// <summary>現在の背景パネルの矩形</summary>
+        private Rectangle PanelRect;
+
+        /// <summary>ダイアログ下部のボタン（OK、キャンセル）</summary>
+        private NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnButton[] FooterBtns;
+
+        /// <summary>下部ボタン上端からダイアログ下端までの距離</summary>
+        private int[] FooterSpace;
+
+        #endregion //レイアウト
+
         #endregion //変数定義
 
         #region 関数定義
@@ -95,8 +136,8 @@
             {
                 System.Diagnostics.Trace.WriteLine("XMLファイルのOPENに失敗");
             }
-            // StaticDataMake runs once here and builds the background panel that SettingCD_Paint
-            // draws on every paint.
+            // StaticDataMake builds the background panel for the standard size; PartsLayout
+            // replaces it when the dialog's height changes.
             StaticDataMake();
 
             //各部品の初期化
@@ -173,6 +214,14 @@
             ++iTab;
             Closebtn.TabIndex = iTab;
             ++iTab;
+            // The bottom buttons are collected while Cancelbtn still refers to the Cancel button,
+            // and their distance from the bottom edge is taken at the standard height.
+            FooterBtns = new NordaLio.MusicServer.Appli.NorvoLio.MnControl.MnButton[] { OKbtn, Cancelbtn };
+            FooterSpace = new int[FooterBtns.Length];
+            for (int i = 0; i < FooterBtns.Length; ++i)
+            {
+                FooterSpace[i] = this.Height - FooterBtns[i].Location.Y;
+            }
             // From here on the Cancelbtn field refers to the Close button object; the tab indices
             // set above stay on each object.
             Cancelbtn = Closebtn;
@@ -182,8 +231,10 @@
             this.Activated += new EventHandler(CDDBSetting_Activated);
             this.Deactivate += new EventHandler(CDDBSetting_Deactivate);
 
-            // Each resize recomputes the switch's size and the clear-cache button's position.
+            // Each resize lays the parts out again; the first layout is done here, so the dialog
+            // already has its final height when it opens.
             this.Resize += new EventHandler(CDDBSetting_Resize);
+            PartsLayout();
         }
 
 
@@ -235,14 +286,33 @@
             base.StaticDataMake();
 
             // 背景用
-            {
-                Image UtilImg1 = NordaLio.MusicServer.Appli.NorvoLio.Resource.MnResource.GetPicture("tripartition_png");
-                Image ClipImg1 = NordaLio.MusicServer.Appli.NorvoLio.MnControl.Lib.MnPaintLib.CreateClipImage(UtilImg1, 0, 64, 26, 26);
-                // With the 272x182 client area, the panel rectangle spans x 11 to 261 and y 33 to
-                // 137, which leaves an 11-pixel margin on the left and right.
-                Rectangle drawrect = new Rectangle(11, 33, 250, 104);
-                PanelBackGround = new NordaLio.MusicServer.Appli.NorvoLio.MnControl.Lib.MnFrameShadow(ClipImg1, 8, drawrect);
-            }
+            PanelMake();
+        }
+
+
+        /// <summary>背景パネル作成</summary>
+        /// <remarks>
+        /// ダイアログの高さに合わせて背景パネルを作成する。<br/>
+        /// 矩形が変わらない場合は何もしない。<br/>
+        /// </remarks>
+        private void PanelMake()
+        {
+            // With the 272x182 client area, the panel rectangle spans x 11 to 261 and y 33 to
+            // 137; a taller dialog stretches it downwards and keeps the space below it.
+            Rectangle drawrect = new Rectangle(PANEL_LEFT,
+                                               PANEL_TOP,
+                                               PANEL_WIDTH,
+                                               this.Height - PANEL_TOP - PANEL_BOTTOM_SPACE);
+            if (PanelBackGround != null && PanelRect == drawrect)
+            {
+                return;
+            }
+
+            Image UtilImg1 = NordaLio.MusicServer.Appli.NorvoLio.Resource.MnResource.GetPicture("tripartition_png");
+            Image ClipImg1 = NordaLio.MusicServer.Appli.NorvoLio.MnControl.Lib.MnPaintLib.CreateClipImage(UtilImg1, 0, 64, 26, 26);
+            PanelBackGround = new NordaLio.MusicServer.Appli.NorvoLio.MnControl.Lib.MnFrameShadow(ClipImg1, 8, drawrect);
+            PanelRect = drawrect;
+            Invalidate();
         }
 
 
@@ -351,22 +421,56 @@
 
         /// <summary>Resize反映</summary>
         /// <remarks>
-        /// CDDB利用設定ボタンのサイズとCDDBキャッシュ消去ボタンの位置を更新。<br/>
+        /// ダイアログのサイズ変更に合わせてパーツを再配置。<br/>
         /// </remarks>
         private void CDDBSetting_Resize(object sender, EventArgs e)
         {
+            PartsLayout();
+        }
+
+
+        /// <summary>利用設定ボタンの高さ取得</summary>
+        /// <remarks>
+        /// 文言を折り返した時の高さを計測する。<br/>
+        /// </remarks>
+        private int ConnectHeightGet()
+        {
+            // Measuring on a small bitmap does not create the window handle, so this can run in
+            // the constructor. Only the width is limited, so the height is never cut off.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                SizeF strSize = g.MeasureString(Connectbtn.OnText, this.Font, CONNECT_TEXT_WIDTH);
+                return (int)strSize.Height;
+            }
+        }
+
+
+        /// <summary>パーツの再配置</summary>
+        /// <remarks>
+        /// 利用設定ボタンの文言の高さを基準に、ダイアログの高さと各パーツの位置を更新。<br/>
+        /// </remarks>
+        private void PartsLayout()
+        {
             #region 設定ボタン
 
-            // The text is measured with a width limit of 210, so a label that wraps gives a taller
-            // height, while the width stays at 230.
-            Graphics g = Graphics.FromHwnd(this.Handle);
-            SizeF strSize = g.MeasureString(Connectbtn.OnText,
-                                            this.Font,
-                                            new SizeF(210f, this.Height));
-            Connectbtn.StringDistance = 18;
             // The switch's height follows the measured text, and StringDistance is set to 18
             // before the size changes.
-            Connectbtn.Size =  new System.Drawing.Size(230, (int)strSize.Height);
+            Connectbtn.StringDistance = 18;
+            Connectbtn.Size = new System.Drawing.Size(CONNECT_WIDTH, ConnectHeightGet());
+            #endregion
+
+            #region ダイアログの高さ
+
+            // The switch, the gap and the clear-cache button must fit above the bottom strip.
+            int needHeight = Connectbtn.Location.Y + Connectbtn.Height + PARTS_GAP
+                             + ClearCachebtn.Height + CLEAR_BOTTOM_SPACE;
+            if (this.Height < needHeight)
+            {
+                // This raises Resize and enters PartsLayout again. All positions are computed
+                // from the form's size, so the repeated pass gives the same result.
+                this.Height = needHeight;
+            }
             #endregion
 
             #region CDDBキャッシュクリアボタン
@@ -375,8 +479,20 @@
             // 272x182 form and a 100x30 button it lands at x = 272 - 123 = 149 and y = 182 - 87 =
             // 95.
             ClearCachebtn.Location = new System.Drawing.Point(
-                                         this.Width - (ClearCachebtn.Width + 23),
-                                         this.Height - (ClearCachebtn.Height + 57));
+                                         this.Width - (ClearCachebtn.Width + CLEAR_RIGHT_SPACE),
+                                         this.Height - (ClearCachebtn.Height + CLEAR_BOTTOM_SPACE));
+            #endregion
+
+            #region 下部ボタンと背景パネル
+
+            // OK and Cancel keep their distance from the bottom edge.
+            for (int i = 0; i < FooterBtns.Length; ++i)
+            {
+                FooterBtns[i].Location = new System.Drawing.Point(
+                                             FooterBtns[i].Location.X,
+                                             this.Height - FooterSpace[i]);
+            }
+            PanelMake();
             #endregion
         }
 
